Dragging a scroll bar thumb in the designer refreshes the selection glyphs and forces a synchronous repaint on every tracking step. The refresh goes through reflection and can fire twice for a single scroll. On controls with many children this makes thumb dragging sluggish at design time. Designers built on this class need a simple on/off option to skip the glyph refresh while the thumb is being dragged. The glyphs must still line up with the children once the drag ends. Leaving the option at its default must keep today's behaviour exactly.

Today there are two routes into ReflectScroll. The control's Scroll event reaches it through Control_Scroll, and the designer's WndProc reaches it when it sees WM_HSCROLL (0x114) or WM_VSCROLL (0x115). Neither route looks at what kind of scroll happened. Each call looks up the selection manager if none has been cached yet, finds its Refresh method by reflection, invokes it, and then runs Control.Invalidate followed by Control.Update. Update paints straight away instead of waiting for the next WM_PAINT.

That cost is fine for a line or page step. Thumb tracking is different, because it sends a long stream of requests while the mouse moves. Each one pays the full price of a reflective glyph refresh and a synchronous repaint. The comment in Initialize already notes that one scroll can refresh twice, so each tracking step may pay that price twice. During a drag the glyphs only need to be right when the user lets go.

I want an opt-in switch rather than a change of default. Some designers, and some users, prefer glyphs that follow the thumb live. Derived designers such as PanelDesigner, NavigationBarDesigner and BackstageViewDesigner build on this class and can set the switch from their own Initialize if it suits them. I will add a public bool property, RefreshGlyphsWhileTracking, backed by a field that starts as true and marked with DefaultValue(true). With the default, every path behaves as it does now.

The filter has to work the same way on both routes, so I will put the decision in one small helper, ShouldReflectScroll, that takes a ScrollEventType. For ThumbTrack it returns the option's value. For every other type it returns true: the small and large steps, ThumbPosition, First, Last and EndScroll. That means the end of a drag still refreshes and the glyphs settle on the final position, which is the guarantee the task asks for. Control_Scroll already has a ScrollEventArgs, so it passes e.Type straight in.

The message route needs the request code from the message itself. For WM_HSCROLL and WM_VSCROLL, the low word of wParam holds the SB_* code. The high word holds the thumb position during tracking. The SB_* codes line up with the ScrollEventType enum numbers: 0 to 3 are the small and large steps, 4 is ThumbPosition, 5 is ThumbTrack, 6 and 7 are First and Last, and 8 is EndScroll. So a second helper, GetScrollEventType, masks wParam with 0xFFFF and casts the result. I go through ToInt64 so the mask works on both 32-bit and 64-bit processes without an overflow from converting the IntPtr to int.

Two alternatives suggest themselves. One is to defer and coalesce every refresh through BeginInvoke, which would also remove the double refresh. But that quietly gives up the immediate Update that the current comment stresses, and it changes timing for everyone, not just users who opt in. The other is to put the check inside ReflectScroll. That would not work, because ReflectScroll has no idea what kind of scroll triggered it, and both callers would need to pass the type anyway. Filtering at the two call sites with one shared predicate keeps ReflectScroll unchanged.

Two examples. A WM_VSCROLL whose wParam is 0x00320005 has a low word of 5, which is ThumbTrack. Today that message refreshes the glyphs and repaints. With the option set to false it does neither. When the drag ends, the control sends wParam 0x00000008. The low word is 8, which is EndScroll, so ReflectScroll runs and the glyphs catch up. A line step, wParam 0x00000001 or SmallIncrement, refreshes exactly as before whatever the option says.

There are a few edge cases. If the option is switched while a drag is in progress, the next step simply follows the new value, and EndScroll still settles everything. The control probably raises its Scroll event with EndScroll at the end of a drag, as ordinary scroll bars do. Even if it does not, the WM_*SCROLL path carries SB_ENDSCROLL on its own, so one of the two routes should still refresh. Messages whose low word is outside the known range cast to an undefined enum value. The predicate treats that as "not ThumbTrack" and refreshes, which is the safe direction. The double refresh on non-tracking steps stays as it is, and the Initialize comment about it stays true.

Besides the property and the two helpers, the WndProc summary has to change. It currently says the glyphs are refreshed after the base handles the message, which becomes conditional. Both case branches get the same guarded call. I will keep the two cases separate, in the file's existing style, and leave the hex comment in place.

A test should pin down these points. With the default, both a ThumbTrack Scroll event and a WM_VSCROLL with low word 5 still invalidate the control. With the option false, neither of them does. EndScroll and the step codes refresh in both settings. GetScrollEventType should be checked with a wParam whose high word is non-zero, so that it returns ThumbTrack for 0x00320005 and is not confused by the position bits.

@@ -25,6 +25,22 @@
             Control.Scroll += new ScrollEventHandler(Control_Scroll);
         }
 
+        private bool _refreshGlyphsWhileTracking = true;
+        /// <summary>
+        /// Gets or sets whether the selection glyphs are refreshed while a scroll bar thumb is
+        /// being dragged. When false, the refresh waits for the next non-tracking scroll, such as
+        /// the end of the drag.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RefreshGlyphsWhileTracking {
+            get {
+                return _refreshGlyphsWhileTracking;
+            }
+            set {
+                _refreshGlyphsWhileTracking = value;
+            }
+        }
+
         public ScrollableControl Control {
             get {
                 return (ScrollableControl)base.Control;
@@ -32,7 +48,28 @@
         }
 
         private void Control_Scroll(object sender, ScrollEventArgs e) {
-            ReflectScroll();
+            if (ShouldReflectScroll(e.Type)) {
+                ReflectScroll();
+            }
+        }
+
+        /// <summary>
+        /// Thumb tracking is skipped when RefreshGlyphsWhileTracking is false; every other scroll
+        /// type, including EndScroll, still refreshes so the glyphs settle on the final position.
+        /// </summary>
+        private bool ShouldReflectScroll(ScrollEventType type) {
+            if (type == ScrollEventType.ThumbTrack) {
+                return _refreshGlyphsWhileTracking;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The low word of wParam holds the SB_* request code, whose values match ScrollEventType.
+        /// </summary>
+        private static ScrollEventType GetScrollEventType(Message m) {
+            int code = (int)(m.WParam.ToInt64() & 0xFFFF);
+            return (ScrollEventType)code;
         }
 
         /// <summary>
@@ -87,18 +124,23 @@
         }
 
         /// <summary>
-        /// The base handles the message first, then the selection glyphs are refreshed.
+        /// The base handles the message first, then the selection glyphs are refreshed, unless the
+        /// message reports thumb tracking and RefreshGlyphsWhileTracking is false.
         /// </summary>
         protected override void WndProc(ref Message m) {
             base.WndProc(ref m);
             switch (m.Msg) {
                 // 0x114 (WM_HSCROLL), 0x115 (WM_VSCROLL)
                 case 0x114: {
-                    ReflectScroll();
+                    if (ShouldReflectScroll(GetScrollEventType(m))) {
+                        ReflectScroll();
+                    }
                     break;
                 }
                 case 0x115: {
-                    ReflectScroll();
+                    if (ShouldReflectScroll(GetScrollEventType(m))) {
+                        ReflectScroll();
+                    }
                     break;
                 }
                 default:
